Once the project's preview player has been released, the picture for the current preview position falls back to the very start of the timeline, even if the user had stopped far into the movie. Any page that asks for that picture without a running player then shows the wrong scene. While no player exists, the picture should come from the place where the last player of the same timeline was released. A timeline that has not been played, or that has replaced another, still gives its start. The rest of the program should also be able to read that position in milliseconds.

The parameterless-time form of GetImageByTime takes the player's state from PreviewArgs and turns the frame index into a time. If the state is null, time keeps its initial 0 and the picture is the first one of the timeline. The comment on the method says so openly: the start when there is no player. So the behaviour is deliberate, but it is a poor answer once the user has played or scrubbed somewhere and the player has since gone away.

The cause is that the position lives only in the player. ReleasePlayWindow hands the command to PreviewMgr.Release and then clears s_ProjectCommand, and nothing reads the position before that happens. The editor state page asks for the picture through exactly this method, so whether it shows the right scene depends on whether a player happens to be alive at that moment.

A concrete case: the player stands at CurrentFrameIndex 450 of PreviewFrames 1800 with a TotalTimelength of 60000. While it lives, the present calculation gives 15000 and the picture at 15 seconds. After the release the same call uses 0. With the position kept at release, the call goes on using 15000 until a new player exists, and from then on the new player's own state decides, as it does now.

The natural moment to keep the position is inside ReleasePlayWindow, before PreviewMgr.Release runs, because afterwards the state is probably no longer available. SetPreviewPostion looks like a candidate, since it pauses the project's player before the window is taken away, but a release need not be preceded by it. Asking callers to pass in a remembered time would spread the same bookkeeping over several pages. The release is the one step at which the position is really lost.

A position only means something for the timeline it was taken from. I therefore store it together with s_PlayedTimeline and compare that with the current project's TimelineObject when reading. If the timeline has been replaced, the comparison fails and the answer is 0, the same start as today. With no project or no timeline the answer is also 0. I hold the timeline through a WeakReference, because a strong static reference would keep a closed project's timeline in memory after its player has been released, merely for the sake of a number.

The release method also accepts commands that are not the project's, since movie file players go through the same kind of command. Those must not touch the kept position, so the keeping is tied to the command being s_ProjectCommand. There is a trap here: ReferenceEquals is also true when both are null, which is what a second release with a null command looks like. Without an explicit null check, that second call would find no played timeline and wipe the 15000 that the first one stored.

Another edge is a player that is released before it knows its length. Its PreviewFrames is 0, so it has no usable position. If an earlier player of the same timeline left 15000 behind, that value should survive rather than be overwritten with 0. If the timeline is a different one, the old value must go, so the store resets to 0 whenever the timeline changes and only then takes a new time if frames are known. A live player with PreviewFrames 0 still yields 0, exactly as the present condition does.

The frame-to-time formula is now needed in two places, for the live position and for keeping it, so I move it unchanged into a small private method, guard against zero frames included. The position itself becomes a public read-only property, PreviewTime, in milliseconds like the argument of the other GetImageByTime. GetImageByTime then simply uses it, and other code that wants the position no longer has to repeat the division. PreviewArgs stays null without a player, since callers probably use that to tell whether one exists.

One thing this does not do is move a newly made player to the kept place. That would need a seek, and it would change how playback begins, which is a separate decision. There is also a limit to check: if a timeline object can be shortened in place while no player exists, the kept time may lie past its new end. The picture call would then receive that time as it stands, and what the facade returns for it still has to be verified.

A test should release a player at 450 of 1800 frames over 60000 ms and expect PreviewTime to be 15000, then release null and expect 15000 again. It should replace the timeline and expect 0, and release a movie file player and expect no change. A player of the same timeline released with zero frames should leave 15000 in place. Finally, a live player should win over the kept value, including when it stands at frame 0.

@@ -18,6 +18,8 @@
         private static readonly PlayStatusStock s_PlayStatusStock = new PlayStatusStock();
         private static MoviePreviewWindow s_PreviewWindow;
         private static object s_PlayedTimeline;
+        private static readonly WeakReference s_KeptTimeline = new WeakReference(null);
+        private static ulong s_KeptTime;
         private static PreviewCommand s_ProjectCommand;
         private static PreviewHandler s_ProjectHandler;
         private static TimelinePreviewQuality s_Quality = TimelinePreviewQuality.Medium;
@@ -47,6 +49,24 @@
             get { return PreviewMgr.GetState(s_ProjectCommand); }
         }
 
+        /// <summary>
+        /// Position in the project's timeline (ms): the player's, or while there is none the one
+        /// where the last player of this timeline was released. 0 for a timeline not played yet.
+        /// </summary>
+        public static ulong PreviewTime
+        {
+            get
+            {
+                IPreviewEventArgs state = PreviewArgs;
+                if (null != state)
+                {
+                    return GetTimeOfState(state);
+                }
+                object timeline = null == CurrentProject ? null : CurrentProject.TimelineObject;
+                return null != timeline && ReferenceEquals(s_KeptTimeline.Target, timeline) ? s_KeptTime : 0;
+            }
+        }
+
         public static bool IsCurrent3DPlay { get; set; }
 
         public static bool IsPreview2D3DModeChanging { get; set; }
@@ -110,8 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// Releases a player. The position of the project's player is kept for PreviewTime.
+        /// </summary>
         public static void ReleasePlayWindow(PreviewCommand command, PreviewHandler handler)
         {
+            if (null != command && ReferenceEquals(command, s_ProjectCommand))
+            {
+                KeepPreviewTime();
+            }
             PreviewMgr.Release(command);
             if (ReferenceEquals(command, s_ProjectCommand))
             {
@@ -126,6 +153,36 @@
         }
 
         /// <summary>
+        /// Keeps the position of the project's player with its timeline. A player that knows no
+        /// frames yet leaves the time kept earlier for the same timeline.
+        /// </summary>
+        private static void KeepPreviewTime()
+        {
+            if (!ReferenceEquals(s_KeptTimeline.Target, s_PlayedTimeline))
+            {
+                s_KeptTimeline.Target = s_PlayedTimeline;
+                s_KeptTime = 0;
+            }
+            IPreviewEventArgs state = PreviewArgs;
+            if (null != state && 0 != state.PreviewFrames)
+            {
+                s_KeptTime = GetTimeOfState(state);
+            }
+        }
+
+        /// <summary>
+        /// The time (ms) a player stands at; 0 while it knows no frames.
+        /// </summary>
+        private static ulong GetTimeOfState(IPreviewEventArgs state)
+        {
+            if (0 == state.PreviewFrames)
+            {
+                return 0;
+            }
+            return (ulong)((double)state.CurrentFrameIndex / state.PreviewFrames * state.TotalTimelength);
+        }
+
+        /// <summary>
         /// Before the preview window is taken away: the project's player stops where it is.
         /// </summary>
         public static void SetPreviewPostion()
@@ -134,17 +191,11 @@
         }
 
         /// <summary>
-        /// The picture at the project player's position (the start when there is no player).
+        /// The picture at the project's preview position (see PreviewTime).
         /// </summary>
         public static void GetImageByTime(out BitmapSource image)
         {
-            IPreviewEventArgs state = PreviewArgs;
-            ulong time = 0;
-            if (null != state && 0 != state.PreviewFrames)
-            {
-                time = (ulong)((double)state.CurrentFrameIndex / state.PreviewFrames * state.TotalTimelength);
-            }
-            GetImageByTime(time, out image);
+            GetImageByTime(PreviewTime, out image);
         }
 
         /// <summary>
